A notification raised because of a caught exception can carry only its text, message type and flags. Whoever raises it must either squeeze the exception into the text the user reads or lose it, so the log often cannot explain the failure and listeners cannot offer details. Let callers optionally hand over the exception when sending a notification. The displayed text should stay as written, listeners should be able to reach the exception, and the log entry should include its full details. Such notifications should count as exception notifications unless the caller says otherwise. Existing calls must behave and log exactly as now.

SendToNotify does two things with one string: it writes "NotificationArea-{0}::{1}" to the log with the message type and the text, then wraps the same text in a NotifyMessage and broadcasts it. NotifyMessage holds NotifyText, Flags and MessageType and nothing else. There is a NotifyFlags value a caller can use to mark the severity, but no way to say which exception led to the notification. The information is lost at the moment of sending, because neither the log line nor the broadcast object has a place for it.

A caller in a catch block therefore has two poor choices. It can put the exception's text into notifyText, which then reaches both the log and whatever shows the notification, so the user may be faced with a stack trace. Or it can send a short readable sentence, and the log records only that sentence. It could also write to the log separately, but then the details and the notification are two entries that someone has to match up, and listeners still get nothing.

I want the exception to travel beside the text, so I give NotifyMessage a Cause property that is null when there is none, and a second constructor that takes it. The properties keep private setters, so a listener still cannot alter what it receives. I would rather hold the Exception itself than a preformatted string: a listener may want its type or its inner exceptions, and turning it into text is only the log's concern. The new constructor chains to the present one, so the three existing values are still assigned in one place.

For sending, I add an overload of SendToNotify instead of an extra optional parameter on the present method. Changing the present signature would break assemblies already compiled against it, and would leave the default flag at Normal even when an exception is supplied. The overload can default to NotifyFlags.Exception, which is what a caller handing over an exception nearly always means, while still accepting another flag. The present method passes a null cause to it together with its own flags, so logging and broadcasting stay in a single body. The two forms do not compete in overload resolution, since the third argument is either a NotifyFlags or an Exception. SyncReplayStoryBoardProvider calls the method through StringToNotifyExtension, and that form still resolves to the same signature.

Take the text "Snapshot failed" and a caught InvalidOperationException with the message "disk full", with X standing for the printed message type. Today the log gets "NotificationArea-X::Snapshot failed" and the listener gets that text with no trace of the disk. With the overload, the log entry starts with the same line and continues on the next with "System.InvalidOperationException: disk full" and, as it was thrown, its stack trace. The listener sees NotifyText as "Snapshot failed" and finds the exception in Cause. Sending "Ready" without an exception gives "NotificationArea-X::Ready" both before and after, with no trailing line break.

A null passed as the cause is treated as no cause, so the log text gains nothing, though the flag still defaults to Exception in that overload. The level continues to come from NotifyFlagsToTraceEventType applied to the flags, so a caller who passes Normal along with an exception gets the level of Normal. Log entries with a cause span several lines; LogWriter probably copes with that, but it should be checked, as should any tool that reads the log line by line. The opening comment lists what listeners receive, so it has to mention the exception too.

Tests should pin down that a message built with the old constructor has a null Cause and the Normal default, and that one built with an exception keeps the same instance and defaults to NotifyFlags.Exception. For sending, a registered listener should receive the unaltered text and the exception. If the log can be captured, the entry without a cause should equal today's string exactly, and the one with a cause should begin with that string and contain the exception's own text.

@@ -1,6 +1,7 @@
 /*
  * Logs a notification text and then broadcasts it as an immutable NotifyMessage through
- * MessageSender, so listeners get text, message type and flags together. The log level comes from
+ * MessageSender, so listeners get text, message type, flags and any causing exception together.
+ * The details of such an exception are also logged, below the text. The log level comes from
  * the flags, and MessageSender must already hold a messenger instance, as SendToNotify calls it
  * without a check.
  */
@@ -17,11 +18,20 @@
         public string NotifyText { get; private set; }
         public NotifyFlags Flags { get; private set; }
         public MessageTypes MessageType { get; private set; }
+        // The exception that led to the notification, or null when it was sent without one.
+        public Exception Cause { get; private set; }
+
         public NotifyMessage(string notifyText, MessageTypes messageType, NotifyFlags flags =NotifyFlags.Normal)
         {
             NotifyText = notifyText;
             Flags = flags;
             MessageType = messageType;
+        }
+
+        public NotifyMessage(string notifyText, MessageTypes messageType, Exception cause, NotifyFlags flags = NotifyFlags.Exception)
+            : this(notifyText, messageType, flags)
+        {
+            Cause = cause;
         }
     }
 
@@ -29,10 +39,23 @@
     {
         public static void SendToNotify(this string notifyText, MessageTypes messageType, NotifyFlags flags = NotifyFlags.Normal)
         {
-            LogWriter.Write(NotifyFlagsToTraceEventType(flags),string.Format("NotificationArea-{0}::{1}",messageType,notifyText));
+            notifyText.SendToNotify(messageType, null, flags);
+        }
+
+        // Sends the text together with the exception behind it. Listeners find the exception in
+        // NotifyMessage.Cause; its details are added to the log entry but not to the text.
+        public static void SendToNotify(this string notifyText, MessageTypes messageType, Exception cause, NotifyFlags flags = NotifyFlags.Exception)
+        {
+            string logText = string.Format("NotificationArea-{0}::{1}", messageType, notifyText);
+            if (cause != null)
+            {
+                logText += Environment.NewLine + cause;
+            }
+
+            LogWriter.Write(NotifyFlagsToTraceEventType(flags), logText);
             // With T given, this binds to the SendMessage<T>(T) overload; its Task is not awaited,
             // so this returns before delivery.
-            MultiCameraReview.Core.Core.Messenger.MessageSender.SendMessage<NotifyMessage>(new NotifyMessage(notifyText,messageType,flags));
+            MultiCameraReview.Core.Core.Messenger.MessageSender.SendMessage<NotifyMessage>(new NotifyMessage(notifyText, messageType, cause, flags));
         }
 
         private static TraceEventType NotifyFlagsToTraceEventType(NotifyFlags flag)
